The live order list on the forward trading screen only ever asks for the first 1000 orders. When there are more, the rest never appear and nothing tells the trader that the list is cut off, so live orders can go unnoticed.

A query should bring in every live order, however many there are. The busy indicator should cover the whole load, a new query should start the list over, and closing the screen should end a load in progress. A list of fewer than 1000 orders, and the tip for an empty result, should behave as they do now.

The order-list request is written as a paged query. It carries a BEGINNUM and a FETCHNUM, and Query fills them with 1 and 1000. Nothing ever sends a different BEGINNUM, so the paging fields are there but only the first page is used. The reply side has the same limit: it closes the existing order windows, empties ComRfqOrderItemCollection and builds items from that single reply.

Take 1200 live orders. Today the request covers rows 1 to 1000, the reply carries 1000 transactions, the timer stops, the busy indicator collapses and the list shows 1000 rows. The other 200 are never asked for, and no message hints at it. With 300 orders the same code is right, which is why the gap is easy to miss: it opens only on a busy day, when a complete list matters most.

One cheap answer is to raise 1000 to something larger. That only moves the point where rows vanish, and the server may well have its own ceiling. Another is a tip saying the list is incomplete. That is honest, but it leaves the trader with no way to reach the missing rows from this list. Since the request already has a start row, I follow the pages until one comes back short.

The rule for going on is that the reply holds at least OrderPageSize transactions. For 1200 orders the first reply has 1000, so the next request starts at 1001. That reply has 200, which is below the page size, and the load ends with 1200 rows. For 300 orders the first reply is already short, so there is one request and one rebuild, as now.

The reply handler therefore has to know whether it is starting the list or extending it. Today it always clears, which would throw page one away when page two arrives. I keep the start row of the latest request in orderBeginNum and clear only when it is 1. Later pages go through the same item building and are added to what is already there.

An exact multiple of the page size needs care. With exactly 1000 orders the first page is full, so a second request goes out from 1001 and returns nothing. The zero-count branch would then tell the trader that no orders were found, underneath a list of 1000. So the tip is tied to the first page: an empty result for row 1 still shows it, while an empty later page just ends the load.

Pages are read at different moments, so rows can shift between them. A new order can push one from the end of page one to the start of page two, and it then arrives twice. The existing match on TradeID already removes the older item and closes its window before adding the newer one, so no duplicate row results. The opposite shift, where an order disappears and a row slips past the boundary, remains possible. Only a server-side snapshot would prevent that, and a fresh query corrects it.

I also want a guarantee that the loop ends. If a server ignored the start row and kept answering with the same 1000 orders, a test on the count alone would never stop. I compare the number of items before and after a page is merged and go on only if it has grown. A page of known orders replaces items one for one, leaves the count as it was, and ends the load.

Overlapping queries are the awkward case, because I have no confirmed way to tie a reply to the page it answers; whether the reply carries the request id still has to be checked. I therefore want the logic to survive a mismatch. Suppose a trader queries again while rows 1001 onward are pending and that late page, with 200 rows, arrives first. It is taken as a first page and shown. The real first page then arrives while orderBeginNum is still 1, clears the list and carries on from 1001. The outcome is complete.

For the same reason I do not set orderBeginNum back to 1 when a load finishes. If I did, a stray empty reply after a long load would look like a first page, wipe the list and show the nothing-found tip. Left alone, it merges nothing. Only Query goes back to row 1, and it empties the collection before the request leaves.

The timer and the busy indicator should follow each page. The handler still stops the timer and collapses the indicator on every such reply, so a short or empty page behaves as before. When another page is needed, the indicator is shown again and the request starts the timer afresh, so each page gets its own wait instead of sharing one across the whole load. If the timer acts as a timeout, which it probably does, a long list is not punished for its length. I expect no flicker, since the handler closes windows and so probably runs on the UI thread in a single pass.

Closing the screen matters more than it used to. A late reply could previously fill a collection nobody looks at or show the empty-result tip, but it sent no request; now a full one could send a new request from a screen that has been torn down. FinalizeTradeViewModel therefore switches loadOrderPages off before it closes the order windows, and Query switches it on. If the screen is initialised again and queries, loading works as usual.

In structure, the request building goes into RequestOrderPage, used by both Query and the reply handler, with the same lock on the instance; Query holds that lock when it calls in, which is fine because it is re-entrant. The loop that closes order windows and clears the collection exists in three places, and this work touches all of them, so it becomes CloseOrderItems. QRYFLAG, PRODUCTID and PRODCODE keep their values, and the first request still carries 1 and 1000, so the server sees nothing new beyond higher start rows. TradeDataManager keeps using this view model through GetSuspectedStatusResult, which is not involved. A few comments that say the collection was always just cleared have to be corrected too.

Tests should pin down the sequence of start rows and the final list. A reply of 300 gives one request and 300 items. Replies of 1000 and 200 give requests from 1 and 1001, 1200 items and a collapsed indicator. Replies of 1000 and 0 keep 1000 items and show no tip, while a first reply of 0 shows it. The same 1000 orders sent twice must not trigger a third request. Finally, a full page arriving after FinalizeTradeViewModel must send nothing.

@@ -55,6 +55,24 @@
         /// </summary>
         private ICommand queryCommand;
 
+        /// <summary>
+        /// Number of rows asked for in one order-list request. A reply with this many rows may be
+        /// followed by further pages.
+        /// </summary>
+        private const int OrderPageSize = 1000;
+
+        /// <summary>
+        /// Start row of the latest order-list request. It goes back to 1 only when Query runs, so
+        /// a stray reply after a long load cannot pass for a first page and empty the list.
+        /// </summary>
+        private int orderBeginNum = 1;
+
+        /// <summary>
+        /// True from the first Query until the screen is closed; further pages are requested only
+        /// while it is set.
+        /// </summary>
+        private bool loadOrderPages;
+
         #region 属性
 
         /// <summary>
@@ -268,7 +286,17 @@
             this.ComForwardRfqTerminationApplyQuery.Clear();
             this.ComForwardRfqTerminationDealQuery.Clear();
 
-            //关闭询价挂单窗口
+            // A full page that arrives after closing must not request the next one.
+            loadOrderPages = false;
+            CloseOrderItems();
+            this.ComForwardOrderApplyQuery.Clear();
+        }
+
+        /// <summary>
+        /// 关闭询价挂单窗口并清空挂单列表
+        /// </summary>
+        private void CloseOrderItems()
+        {
             ComRfqOrderItemCollection.Foreach((item) =>
                 {
                     // Order items can lack a view model or a window, so both are checked before
@@ -279,7 +307,6 @@
                     }
                 });
             ComRfqOrderItemCollection.Clear();
-            this.ComForwardOrderApplyQuery.Clear();
         }
 
         #endregion
@@ -351,27 +378,25 @@
                 FMTS_21005 msg = data as FMTS_21005;
 
                 // QRYFLAG "1" sends the reply to the order query object. Any other value,
-                // including the "0" that Query puts in its request, rebuilds the live order
-                // collection below.
+                // including the "0" that RequestOrderPage puts in its request, is taken as one
+                // page of the live order collection below.
                 if(msg.QRYFLAG=="1")
                 {
                     this.ComForwardOrderApplyQuery.GetResult(data as FMTS_21005);
                 }
                 else
                 {
-                    // The existing windows are closed and the collection emptied first, so
-                    // afterwards the collection reflects only this reply.
-                    ComRfqOrderItemCollection.Foreach((item) =>
-                    {
-                        if (item.ComRfqViewModel.NotNull() && item.ComRfqViewModel.RfqWindow.NotNull())
-                        {
-                            item.ComRfqViewModel.RfqWindow.Close();
-                        }
-                    });
-                    ComRfqOrderItemCollection.Clear();
-
-                    // Ends the wait that Query started with orderNotFtimer.Start and the busy
-                    // indicator, whether or not the reply holds any orders.
+                    // Only the first page closes the existing windows and empties the collection;
+                    // later pages are added to the orders already loaded.
+                    bool isFirstPage = orderBeginNum == 1;
+                    if (isFirstPage)
+                    {
+                        CloseOrderItems();
+                    }
+                    int knownOrders = ComRfqOrderItemCollection.Count();
+
+                    // Ends the wait for this page, whether or not the reply holds any orders. The
+                    // timer and the busy indicator start again below if another page is needed.
                     orderNotFtimer.Stop();
                     OrderNotFbusyVisibility = Visibility.Collapsed;
 
@@ -380,8 +405,8 @@
                     // dictionary. The same lookup is used in the other result handlers.
                     ResourceDictionary dictionary = Application.Current.Resources.MergedDictionaries[0];
 
-                    // A zero count skips item building and shows a tip instead, leaving the
-                    // collection empty after the clear above.
+                    // A zero count skips item building. On the first page it shows a tip instead;
+                    // on a later page it only means that the list has ended.
                     if (count > 0)
                     {
                         msg.TRANSACTIONS.ForEach(eachOrder =>
@@ -425,8 +450,9 @@
                                 DealSum = eachOrder.DEALSUM
                             };
 
-                            // The collection was cleared above, so a match here can only be an
-                            // earlier transaction with the same APPLYSEQ in this same reply. For
+                            // A match here is an earlier transaction with the same APPLYSEQ, from
+                            // this reply or from a page loaded before it; rows can shift between
+                            // pages while the list is being read. The newer one wins. For
                             // example, two transactions with APPLYSEQ "A" leave one item, built
                             // from the second, and the first item's window is closed if it has
                             // one.
@@ -448,9 +474,17 @@
                             tradeDataManager.SaveReqID(rfqItem.TradeID, this);
                         });
                     }
-                    else
+                    else if (isFirstPage)
                     {
                         service.RealData.Show(dictionary["Tip"].ToString(), "无该查找范围内的询价挂单明细单");
+                    }
+
+                    // A full page may have more rows behind it. A page that brought no new order
+                    // ends the load, so a repeated reply cannot keep it going forever.
+                    if (loadOrderPages && count >= OrderPageSize && ComRfqOrderItemCollection.Count() > knownOrders)
+                    {
+                        OrderNotFbusyVisibility = Visibility.Visible;
+                        RequestOrderPage(orderBeginNum + count);
                     }
                 }                
             }
@@ -636,24 +670,33 @@
             //添加挂单查询进度条
             lock (this)
             {
-                // Shows the busy indicator. It stays visible until an FMTS_21005 reply with a
-                // QRYFLAG other than "1" hides it in GetQueryResult.
+                // Shows the busy indicator. It stays visible until GetQueryResult has handled the
+                // last page of the list.
                 OrderNotFbusyVisibility = Visibility.Visible;
                 // Old order windows are closed and the collection emptied before the request goes
                 // out, so stale rows are not shown while the reply is pending.
-                ComRfqOrderItemCollection.Foreach((item) =>
-                    {
-                        if (item.ComRfqViewModel.NotNull() && item.ComRfqViewModel.RfqWindow.NotNull())
-                        {
-                            item.ComRfqViewModel.RfqWindow.Close();
-                        }
-                    });
-                ComRfqOrderItemCollection.Clear();
-
-                // This timer runs until GetQueryResult stops it on the order-list reply.
+                CloseOrderItems();
+
+                loadOrderPages = true;
+                RequestOrderPage(1);
+            }
+        }
+
+        /// <summary>
+        /// 请求一页询价挂单
+        /// </summary>
+        /// <param name="beginNum">起始行号，从1开始</param>
+        private void RequestOrderPage(int beginNum)
+        {
+            lock (this)
+            {
+                // GetQueryResult reads this to tell a first page from a later one.
+                orderBeginNum = beginNum;
+
+                // This timer runs until GetQueryResult stops it on the reply to this page.
                 orderNotFtimer.Start();
-                // Requests the first page of orders for every product code: start at row 1 and
-                // fetch at most 1000 rows, with QRYFLAG "0" and REQTIME in the "yyyy-MM-dd
+                // Requests one page of orders for every product code: start at beginNum and fetch
+                // at most OrderPageSize rows, with QRYFLAG "0" and REQTIME in the "yyyy-MM-dd
                 // HH:mm:ss" format.
                 FMTS_21004 ordou = new FMTS_21004()
                 {
@@ -662,8 +705,8 @@
                         QRYFLAG = "0",                        
                         PRODUCTID = Product,
                         PRODCODE = "All",
-                        BEGINNUM = 1.ToString(),
-                        FETCHNUM = 1000.ToString(),
+                        BEGINNUM = beginNum.ToString(),
+                        FETCHNUM = OrderPageSize.ToString(),
                     },
                     PagedQueryPublic = new PagedQueryRequestPublic()
                     {
